The tree helpers break on any DependencyObject that is neither a Visual nor a Visual3D. Searching children from a flow-content node throws instead of finding controls hosted inside it. Walking upward from a non-visual object throws instead of returning null. Both should work or end cleanly.

`TryFindChild` passes its argument straight to `VisualTreeHelper.GetChildrenCount`, and `GetParentObject` ends in `VisualTreeHelper.GetParent(child)`. Both visual-tree calls accept only `Visual` and `Visual3D` and throw `InvalidOperationException` for anything else. `GetParentObject` already covers `ContentElement` before reaching the visual call. `TryFindChild` has no such handling. For example, `TryFindChild<Button>(paragraph)`, where the paragraph holds an `InlineUIContainer` with a Button, throws today instead of returning the Button. On the parent side, a DependencyObject that is neither a ContentElement nor a Visual, such as a brush or another freezable, reaches the fallback. The call throws there when it should report that there is no parent.

I keep the visual tree as the main path, because that is what these helpers exist for and what the DataGrid callers rely on. Only nodes the visual tree cannot handle get routed to the logical tree. For children, a non-visual node is searched through `LogicalTreeHelper.GetChildren`. The search keeps the same order as the visual branch: each child is tested before its descendants, and the first match wins. Once the search reaches a visual element such as the hosted Button, the recursion is back on the visual branch. For parents, the visual call is kept for `Visual`/`Visual3D`, and everything else goes to `LogicalTreeHelper.GetParent`, which returns null rather than throwing for objects with no logical parent. I considered catching the exception instead, but it would hide real faults and cost more. A type check states the rule that VisualTreeHelper itself imposes.

Logical children can include plain strings, for example the text content of some elements. Those are not DependencyObjects and must be skipped. `Visual3D` lives in the Media3D namespace, so that import is needed. A FrameworkElement with no logical parent still falls through to `VisualTreeHelper.GetParent`, because it is a Visual, so template parts keep resolving as before.

Existing callers pass a DataGrid and a CheckBox, both Visuals, so their results do not change. Tests should pin down three cases: finding a Button nested in a Paragraph via an InlineUIContainer, `GetParentObject` on a SolidColorBrush returning null, and an unchanged result for a CheckBox inside a DataGrid template.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -18,6 +19,25 @@
             // obj itself is never returned; the search covers its descendants only.
             if (obj == null)
                 return null;
+
+            // VisualTreeHelper only accepts Visual and Visual3D; other nodes (e.g. flow content
+            // elements) are searched through the logical tree instead, in the same order.
+            if (!(obj is Visual) && !(obj is Visual3D))
+            {
+                foreach (object logicalChild in LogicalTreeHelper.GetChildren(obj))
+                {
+                    DependencyObject childObject = logicalChild as DependencyObject;
+                    if (childObject == null)
+                        continue;
+                    if (childObject is T)
+                        return (T)childObject;
+                    T found = TryFindChild<T>(childObject);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+
             DependencyObject child = null;
             T grandChild = null;
 
@@ -126,7 +146,11 @@
             }
 
             //if it's not a ContentElement/FrameworkElement, rely on VisualTreeHelper
-            return VisualTreeHelper.GetParent(child);
+            if (child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child);
+
+            //VisualTreeHelper throws for any other DependencyObject; fall back to the logical tree
+            return LogicalTreeHelper.GetParent(child);
         }
     }
 }
